Saves that stored arrays of a migrated enum do not always come back as string arrays. A jagged array such as Mode[][] is bound to a flat string[], and an enum array used as a generic argument, such as List<Mode[]>, is not rewritten at all, so the lookup fails with a warning. These shapes should bind to the matching string-based types.

The binder aliases listed enum names in two ways. A whole type name whose only difference from a listed name is "[]" suffixes is short-circuited in BindToType. It strips every "[]" with Replace, checks the remainder with IsAliasedEnumTypeName, and returns typeof(string[]) if the original contained "[]" at all, otherwise typeof(string). The depth of the array is thrown away. "Game.Mode[]" correctly gives string[], but "Game.Mode[][]" also gives string[]. That is the wrong runtime shape for data written as a jagged array, and the reader will then try to pour nested arrays into a flat one.

The second path rewrites generic arguments. For each listed name it replaces "[[Name]]" and "[[Name," with string's assembly-qualified name. An argument that is itself an array, as in "System.Collections.Generic.List`1[[Game.Mode[], Assembly-CSharp]]", matches neither pattern, because the character after the enum name is "[". The rewritten name therefore equals the original, only the inner binder is asked, the old enum type is gone, and the code reaches the warning and returns null.

For the outer case I keep the existing strip-and-check approach, because IsAliasedEnumTypeName already copes with the assembly suffix. I derive the depth from how many characters Replace removed, divided by two. Then I apply MakeArrayType that many times to typeof(string). "Game.Mode" stays string, "Game.Mode[]" stays string[], and "Game.Mode[][]" becomes string[][]. A hand-written string-to-array mapping would need a case per depth, and the loop avoids that.

For generic arguments I add the two array forms alongside the scalar ones. "[[Name[]]]" becomes "[[" plus typeof(string[]).AssemblyQualifiedName plus "]]". "[[Name[]," becomes that qualified name followed by ",", the same shape the scalar "[[Name," rewrite already produces. The List example above then becomes "List`1[[System.String[], mscorlib, ..., Assembly-CSharp]]" and goes to the inner binder like any other rewritten name. To avoid repeating the array replacements in both branches, I fold the existing if/else into a single noVersionTypeName. It is the part before ", " when commaIndex is greater than zero, and otherwise the listed name itself, which is exactly what each branch used for its "[[...," pattern. As a result, a listed name that carries metadata also gets its bare "[[Name[]]]" argument aliased, which is the only sensible reading of that pattern. Plain "[[Name]]" handling for such names does not change. The generic-argument support covers one array level, which is what List<Mode[]> or Dictionary<Mode[], string> produce. Deeper nesting inside generics stays as it is.

Nothing changes for writing, for ContainsType, or for names that already resolved. The scalar patterns still run first and cannot match the array forms, because of the extra "[". Tests should pin down several things: "Game.Mode[][]" binds to string[][]; "Game.Mode[], Assembly-CSharp" still binds to string[]; a List`1 argument of "Game.Mode[], Assembly-CSharp" is passed to the inner binder rewritten with System.String[]; and an unrelated type such as "Game.ModeSettings[]" is not aliased.

@@ -61,17 +61,26 @@
             }
             
             // Checked before rewriting so a bare enum name, or one with an assembly, binds straight
-            // to string without consulting the inner binder, and an array of it to a string array.
-            if (IsAliasedEnumTypeName(typeName.Replace("[]", string.Empty)))
+            // to string without consulting the inner binder, and an array of it to a string array
+            // of the same depth.
+            var elementTypeName = typeName.Replace("[]", string.Empty);
+            if (IsAliasedEnumTypeName(elementTypeName))
             {
                 // For example, "Game.Mode[]" loses its "[]", matches "Game.Mode" and binds to
-                // string[], while "Game.Mode" binds to string.
-                return typeName.Contains("[]", StringComparison.Ordinal) ? typeof(string[]) : typeof(string);
-            }
-
-            // Nested uses such as List<Mode> can't be aliased as a whole, so the enum argument
-            // inside them is replaced by string's full name.
+                // string[], "Game.Mode[][]" binds to string[][], and "Game.Mode" binds to string.
+                var arrayDepth = (typeName.Length - elementTypeName.Length) / 2;
+                var aliasedType = typeof(string);
+                for (var i = 0; i < arrayDepth; i++)
+                {
+                    aliasedType = aliasedType.MakeArrayType();
+                }
+                return aliasedType;
+            }
+
+            // Nested uses such as List<Mode> or List<Mode[]> can't be aliased as a whole, so the
+            // enum argument inside them is replaced by string's or string[]'s full name.
             var stringAssemblyQualifiedName = typeof(string).AssemblyQualifiedName;
+            var stringArrayAssemblyQualifiedName = typeof(string[]).AssemblyQualifiedName;
             var rewrittenTypeName = typeName;
             foreach (var enumTypeName in _enumTypeNames)
             {
@@ -85,20 +94,15 @@
                 rewrittenTypeName = rewrittenTypeName
                     .Replace("[[" + enumTypeName + "]]", "[[" + stringAssemblyQualifiedName + "]]");
 
-                // This second form covers arguments written with an assembly after them. If the
-                // listed name carries metadata, only the part before the first ", " is matched.
+                // This second form covers arguments written with an assembly after them, and the
+                // array forms cover one-dimensional enum arrays such as "List`1[[Game.Mode[], ...]]".
+                // If the listed name carries metadata, only the part before the first ", " is matched.
                 var commaIndex = enumTypeName.IndexOf(", ", StringComparison.Ordinal);
-                if (commaIndex > 0)
-                {
-                    var noVersionTypeName = enumTypeName.Substring(0, commaIndex);
-                    rewrittenTypeName = rewrittenTypeName
-                        .Replace("[[" + noVersionTypeName + ",", "[[" + stringAssemblyQualifiedName + ",");
-                }
-                else
-                {
-                    rewrittenTypeName = rewrittenTypeName
-                        .Replace("[[" + enumTypeName + ",", "[[" + stringAssemblyQualifiedName + ",");
-                }
+                var noVersionTypeName = commaIndex > 0 ? enumTypeName.Substring(0, commaIndex) : enumTypeName;
+                rewrittenTypeName = rewrittenTypeName
+                    .Replace("[[" + noVersionTypeName + ",", "[[" + stringAssemblyQualifiedName + ",")
+                    .Replace("[[" + noVersionTypeName + "[]]]", "[[" + stringArrayAssemblyQualifiedName + "]]")
+                    .Replace("[[" + noVersionTypeName + "[],", "[[" + stringArrayAssemblyQualifiedName + ",");
             }
 
             // The rewritten name is tried only when it differs. If it fails to load, the original
